Importing a weapon spawner's settings does not reliably reproduce what was exported. Feeding the element that Export returns straight back into Import does nothing at all. Values that Export leaves out, such as no fixed weapon or saving turned off, are ignored, so the spawner keeps whatever it had before. Settings imported after the spawner has started never change the weapon it offers. When no weapon resolves, the old icon and shadow also stay visible.

Import should make the spawner match the exported data and show the matching weapon, or nothing. Existing saved data must still load.

Import currently starts with element.Element("weaponSpawner") and returns early when that child is missing. Its own summary says it expects the parent, while Export returns the weaponSpawner element itself. Passing Export's result back in is the most natural round trip, and it finds no weaponSpawner child inside a weaponSpawner element. Import then silently does nothing. This is a trap for any caller that does not wrap the element first.

The second problem is how the two methods treat omitted values. Export writes nonRandomWeapon only when one is set. It writes saveWeapon, relatedSwitch and isDestinySwitch only when saveWeapon is true. For Export, leaving a child out means "none", "false" or "the default". Import reads the same absence as "keep whatever is there". Suppose the receiving spawner already has saveWeapon true and relatedSwitch "X", and the data came from a spawner with saving off. After import it keeps saving the starting weapon under a switch the data never mentioned. A stale nonRandomWeapon survives the same way.

Third, Import only assigns fields. The weapon on offer comes from Spawn, which Start runs once. If Import runs after Start, spawnedWeapon and the icon still reflect the old settings, and the player equips a weapon the data never named. If Import runs before Start, there is no issue, because Start spawns from the imported values.

Fourth, Spawn's comment says that when no weapon resolves it logs an error and leaves the icon as it was. spawnedWeapon is null at that point, so IsInteractable returns false, yet the sprite still shows the previous weapon. UpdateIcon already handles the null case: it clears the sprite and deactivates TopdownActor.Shadow when the shadow exists. Spawn just skips it in that branch. This matters more once Import can re-run Spawn, because an import that names a missing weapon would otherwise leave a ghost pickup.

For the element lookup, I accept either shape. If the passed element's Name is weaponSpawner, I use it directly. Otherwise I look for the child as before. Callers that pass the parent keep working unchanged. The only ambiguous case is a parent that is itself named weaponSpawner and wraps a child of the same name. That is probably not a layout anything produces, since the parent is presumably the object's own element. I considered changing Export to return a wrapper instead, but that changes the stored format other code may write and read, so Import adapts instead.

For omitted children, I reset each field that Export may omit to its declared initializer. nonRandomWeapon becomes null, saveWeapon becomes false, relatedSwitch becomes the empty string and isDestinySwitch becomes true. spawnWeaponRandomly is different. Export always writes it, so a missing value does not come from Export, and I leave that field unchanged as today. I considered resetting it to true as well, but data that never had it is more likely hand-trimmed than meaningful. Saved data written by Export keeps loading to the same effective behaviour. When saveWeapon was false, the switch fields have no effect anyway, because OnEquip returns early.

To refresh the weapon, I add a private started flag. Start sets it just before calling Spawn, and Import calls Spawn at its end only when the flag is set. Calling Spawn unconditionally from Import would also work, but before Start it would spawn twice. With no weapon it would also log the error twice, once from Import and once from Start. The flag keeps Spawn to one run per settings change. The Spawn fix is simply calling UpdateIcon after the null check in every case, so the icon and shadow always follow spawnedWeapon.

Here is the first example. A started spawner has spawnWeaponRandomly false and a nonRandomWeapon with id 5, and its Export result is passed back to Import. Today the child lookup returns null and nothing changes. With the fix, the element is used directly and spawnWeaponRandomly parses as False. nonRandomWeapon is looked up by id 5, and the omitted save settings become false, "" and true. Spawn then offers that weapon with its icon. If a different spawner receives this data, it now actually switches to weapon 5 instead of keeping its own.

Here is the second example. A spawner with saveWeapon true and relatedSwitch "X" imports a parent holding a weaponSpawner child that contains only spawnWeaponRandomly True. Today saveWeapon stays true, relatedSwitch stays "X" and nonRandomWeapon stays whatever it was. With the fix, they become false, "" and null, and spawnWeaponRandomly is true. If started, Spawn looks up id 1 from the database.

Some edge cases stay as they were. Malformed text still throws from bool.Parse or int.Parse, as the summary says. If a nonRandomWeapon id is unknown, nonRandomWeapon takes whatever FindWeaponById returns for it, presumably null. In that case Spawn, if re-run, logs the error and now clears the icon and shadow. An open tooltip is probably not refreshed by Import. That is a separate concern, and I leave it alone. I also update the class header to say that Import re-spawns from the new settings, and rewrite Import's summary to describe both accepted shapes and the reset rule.

Tests should cover several cases. Import(Export()) must reproduce every field, including a null nonRandomWeapon and saveWeapon false. Importing data without the save settings onto a spawner that has them must clear them to false, "" and true. A missing spawnWeaponRandomly must leave that field alone. Passing the parent must still work. After Start, Import must change spawnedWeapon and the sprite. Before Start, it must not call Spawn. Finally, Spawn with no resolvable weapon must leave the sprite null.

@@ -3,7 +3,8 @@
  * which picks the weapon from the database or from nonRandomWeapon and sets the icon, and Update
  * makes the icon bob. Interactive equips the weapon through the actor's WeaponControllerSimple,
  * then calls OnEquip, which may store it as the starting weapon. The spawned weapon is not cleared
- * after equipping, so the spawner stays usable. Export and Import carry its settings through XML.
+ * after equipping, so the spawner stays usable. Export and Import carry its settings through XML,
+ * and an Import after Start spawns again so the offered weapon follows the new settings.
  */
 using Steamworks;
 using System.Xml.Linq;
@@ -43,10 +44,17 @@
 
 	public bool isDestinySwitch = true;
 
+	/// <summary>
+	/// Set once Start has run. Import only re-runs Spawn after that point, because before it Start
+	/// spawns from the imported settings anyway.
+	/// </summary>
+	private bool started;
+
 	public UI_BaseTooltip LastTooltip { get; set; }
 
 	private void Start()
 	{
+		started = true;
 		Spawn();
 	}
 
@@ -158,15 +166,13 @@
 		{
 			spawnedWeapon = nonRandomWeapon;
 		}
-		// When no weapon resolves, it logs an error and leaves the icon as it was.
+		// When no weapon resolves, it logs an error. The icon is refreshed either way, so a
+		// spawner that lost its weapon also stops showing the old one.
 		if (!spawnedWeapon)
 		{
 			Debug.LogError("스폰될 무기 참조가 없습니다.");
 		}
-		else
-		{
-			UpdateIcon();
-		}
+		UpdateIcon();
 	}
 
 	private void UpdateIcon()
@@ -212,13 +218,15 @@
 	}
 
 	/// <summary>
-	/// Expects the parent of a weaponSpawner element, whereas Export returns that element itself. A
-	/// missing child leaves the matching field unchanged, and bool.Parse or int.Parse throws on
-	/// malformed text.
+	/// Accepts either a weaponSpawner element, as Export returns it, or its parent. Children that
+	/// Export leaves out (nonRandomWeapon when there is none, and the save settings when saveWeapon
+	/// is false) reset the matching field to its default instead of keeping the old value, while a
+	/// missing spawnWeaponRandomly leaves that field unchanged. bool.Parse or int.Parse throws on
+	/// malformed text. Once Start has run, the weapon is spawned again from the imported settings.
 	/// </summary>
 	public void Import(XElement element)
 	{
-		XElement xElement = element.Element("weaponSpawner");
+		XElement xElement = (element.Name == "weaponSpawner") ? element : element.Element("weaponSpawner");
 		if (xElement == null)
 		{
 			return;
@@ -233,20 +241,40 @@
 		{
 			nonRandomWeapon = WeaponDatabase.FindWeaponById(int.Parse(xElement3.Value));
 		}
+		else
+		{
+			nonRandomWeapon = null;
+		}
 		XElement xElement4 = xElement.Element("saveWeapon");
 		if (xElement4 != null)
 		{
 			saveWeapon = bool.Parse(xElement4.Value);
 		}
+		else
+		{
+			saveWeapon = false;
+		}
 		XElement xElement5 = xElement.Element("relatedSwitch");
 		if (xElement5 != null)
 		{
 			relatedSwitch = xElement5.Value;
 		}
+		else
+		{
+			relatedSwitch = "";
+		}
 		XElement xElement6 = xElement.Element("isDestinySwitch");
 		if (xElement6 != null)
 		{
 			isDestinySwitch = bool.Parse(xElement6.Value);
 		}
+		else
+		{
+			isDestinySwitch = true;
+		}
+		if (started)
+		{
+			Spawn();
+		}
 	}
 }
